The choice of NLog level is written out separately for messages with an exception and messages without one. This is true both for the local LogLevel values and for the ELogErrorCodes codes. Nothing keeps the two copies in step: if one is adjusted and the other forgotten, the same code gets a different severity depending only on whether an exception came with it. Each of these two kinds of input should have its level decided in a single place, so the overloads cannot drift apart. Levels, texts, ordering and public signatures must stay exactly as they are.

There are two pairs of overloads here. LogMessage and LogException each take either a local LogLevel or an ELogErrorCodes code. Within a pair, the methods make the same decision, which NLog level an input deserves, and differ only in whether an exception goes along. Yet each method spells that decision out in full, so it exists four times where two would do.

For LogLevel the decision is a chain of six comparisons, each calling a method named after the level: _logger.Fatal, _logger.Error and so on in one method, _logger.FatalException, _logger.ErrorException and so on in the other. For ELogErrorCodes it is a switch with seven named codes and a default, again once with the plain calls and once with the exception calls. The comment above the second switch admits the weakness: it says the switch mirrors the other case for case, and that changing one without the other gives the same code different levels.

A comment is a poor guard for that. Suppose someone decides that eLogAndUserStoppedCurrentRun deserves Warn instead of Info and changes only the LogMessage switch. Everything still compiles, and a user stop is then a warning when logged alone but plain information when it arrives with an exception. Anyone filtering the log by level sees half of those events. The cause is that the level is tied up in the name of the method being called, so it cannot be shared as the code stands.

NLog offers a way out, because a level is also a value there. The logger has a Log method that takes an NLog level and a message, and a LogException method that takes a level, a message and an exception. Once the level is a value, choosing it and writing the entry become separate steps, and the choosing can sit in one private method per input type. I call both ToNLogLevel and let the parameter type select between them.

One naming trap needs care. The class has its own nested enum called LogLevel, so the bare name inside the class means that enum and not NLog's type. I write NLog.LogLevel in full wherever the library's type is meant. Renaming the nested enum would read better, but callers pass DriverLogger.LogLevel.Error and DriverLogger.LogLevel.Debug today, so that name has to stay.

LogLevel.None is the case most easily broken. Neither chain has a branch for it, so a message at None produces the Diagnostics line and then nothing on the NLog side. An undefined number cast to the enum behaves the same way. A switch that returns a level must return something for these, and I use NLog.LogLevel.Off. Off is a threshold for configuration and not a level to write entries at, so I do not want to hand it to the logger and rely on how a given NLog version treats it. Both LogLevel methods therefore compare against Off and skip the call.

I considered returning null for None instead. Off says what is meant, and it avoids depending on how the library's comparison operators treat null. Throwing for an undefined value is also out, because such a call passes quietly today, and a logging helper that starts throwing is worse than one that stays silent.

The error codes have the opposite rule, and I keep it. Their default branch logs at Error, so an unknown code is never dropped. The two ToNLogLevel methods therefore end differently, Off in one and Error in the other. I put that reason in the summary of the error code version so nobody tidies the two into agreement. It also means the ELogErrorCodes overloads need no Off check, since that mapping never yields Off.

Some values make the equivalence concrete. LogMessage with eLogWarningMessage and the text "lamp off" writes "eLogWarningMessagelamp off" to Diagnostics and then reaches _logger.Warn("lamp off"). Afterwards the Diagnostics line is the same, ToNLogLevel returns NLog.LogLevel.Warn, and _logger.Log writes "lamp off" at Warn. With an exception attached, the present path is _logger.WarnException and the new one is _logger.LogException at Warn with the same message and the same exception object. For LogLevel.None with "lamp off", both versions write "Nonelamp off" to Diagnostics and give NLog nothing.

Those run-together Diagnostics lines are not pretty, but I leave them alone. Somebody may be watching or matching that output, and changing a text has nothing to do with where the level is decided. The order also holds: the Diagnostics line still goes out before the level is worked out and before NLog is called, and a null message still becomes an empty string first.

I could go further and have a single private method do all the writing, both the Diagnostics line and the NLog call. I decide against it because NLog can report the calling method in its layouts, and it finds that method by looking at the stack. If the logger were called from a shared private method, such a layout would probably name that method instead of LogMessage or LogException. Keeping each _logger call inside its public method avoids the question and still removes the duplicated decision, which is the actual problem.

The header comment names a third mapping, from UCControlException.UCActions. I leave it out: it takes a different type, and I have no grounds to assume its values line up numerically with ELogErrorCodes, so casting one to the other to share a switch would be a guess. The header gains a sentence saying that the first two mappings live in one private method each. The note on None changes too, since it currently explains the behaviour by a missing branch, and the explanation becomes the mapping to Off.

The exception argument is still passed through without a null check. LogException on the logger receives it just as the level-specific methods do now, so I add no guard and promise nothing new. The extra cost is a switch evaluated before NLog decides whether the level is enabled, which is negligible beside the Diagnostics write that happens on every call anyway.

A test should use an in-memory NLog target with every level enabled and run each LogLevel value and each of the seven named error codes through both overloads, checking the exact level and message. It should then assert that the plain and exception overloads agree on the level, since that is the property being secured. Two edge cases deserve their own checks: LogLevel.None must leave the target empty in both overloads without throwing, and an undefined ELogErrorCodes value must arrive at Error. For the exception overloads, the recorded entry should carry the very exception instance that was passed in.

@@ -2,7 +2,8 @@
  * Routes log messages to two sinks at once. Each method first writes a line through
  * System.Diagnostics.Trace, then hands the text to one shared NLog logger at a level chosen from
  * its arguments. Three method groups map a local LogLevel, an ELogErrorCodes code or a
- * UCControlException.UCActions value to an NLog level. The remaining methods wrap specific
+ * UCControlException.UCActions value to an NLog level. The first two mappings each live in one
+ * private method shared by the plain and the exception overload. The remaining methods wrap specific
  * exception types with a fixed prefix. Most of those wrappers write a summary line and then log
  * the exception itself as a separate entry at Trace or Debug. Full exception details therefore
  * appear only when the NLog configuration enables those low levels. Every method first turns a
@@ -39,7 +40,7 @@
         public enum LogLevel
         {
             /// <summary>
-            /// None has no branch in either LogLevel method, so a message at None reaches only
+            /// None maps to NLog's Off, which both LogLevel methods skip, so a message at None reaches only
             /// System.Diagnostics.Trace and never NLog.
             /// </summary>
             None,
@@ -51,69 +52,85 @@
             Fatal,
         }
 
-        // Log level/message 
-        public static void LogMessage(LogLevel logLevel, string message)
-        {
-            // The level name is prefixed only on the Diagnostics line; NLog receives the bare
-            // message and records the level itself.
-            if (message == null) { message = string.Empty; }
-            System.Diagnostics.Trace.WriteLine(logLevel.ToString() + message);
-            if (logLevel == LogLevel.Fatal) { _logger.Fatal(message); }
-            else if (logLevel == LogLevel.Error) { _logger.Error(message); }
-            else if (logLevel == LogLevel.Warn) { _logger.Warn(message); }
-            else if (logLevel == LogLevel.Info) { _logger.Info(message); }
-            else if (logLevel == LogLevel.Debug) { _logger.Debug(message); }
-            //trace
-            else if (logLevel == LogLevel.Trace) { _logger.Trace(message); }
-        }
-
-        //exception
-        public static void LogException(LogLevel logLevel, string message, Exception exception)
-        {
-            // Same level mapping as the LogLevel LogMessage overload, but each NLog call also gets
-            // the exception. The exception is passed through without a null check.
-            if (message == null) { message = string.Empty; }
-            System.Diagnostics.Trace.WriteLine(logLevel.ToString() + message);
-            if (logLevel == LogLevel.Fatal) { _logger.FatalException(message, exception); }
-            else if (logLevel == LogLevel.Error) { _logger.ErrorException(message, exception); }
-            else if (logLevel == LogLevel.Warn) { _logger.WarnException(message, exception); }
-            else if (logLevel == LogLevel.Info) { _logger.InfoException(message, exception); }
-            else if (logLevel == LogLevel.Debug) { _logger.DebugException(message, exception); }
-            //trace
-            else if (logLevel == LogLevel.Trace) { _logger.TraceException(message, exception); }
-        }
-
-        // Log level/message 
-        public static void LogMessage(ELogErrorCodes errorCode, string message)
-        {
-            if (message == null) { message = string.Empty; }
-            System.Diagnostics.Trace.WriteLine(errorCode.ToString() + message);
-            // A sequence abort maps to Fatal and the two run-level aborts to Error. A warning maps
-            // to Warn, while information, audit trail and user-stopped entries map to Info. Any
-            // other code falls to default and is logged as Error rather than dropped; for example,
-            // eLogDataAuditTrailEntry is written with _logger.Info.
+        /// <summary>
+        /// Gives the NLog level for a local LogLevel. None and undefined values give Off, which
+        /// the calling methods take to mean that nothing is handed to NLog.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogLevel.Fatal:
+                    return NLog.LogLevel.Fatal;
+                case LogLevel.Error:
+                    return NLog.LogLevel.Error;
+                case LogLevel.Warn:
+                    return NLog.LogLevel.Warn;
+                case LogLevel.Info:
+                    return NLog.LogLevel.Info;
+                case LogLevel.Debug:
+                    return NLog.LogLevel.Debug;
+                case LogLevel.Trace:
+                    return NLog.LogLevel.Trace;
+                default:
+                    return NLog.LogLevel.Off;
+            }
+        }
+
+        /// <summary>
+        /// Gives the NLog level for an error code. A sequence abort is Fatal and the two run-level
+        /// aborts are Error. Any code not listed is also Error, never Off, so that an unknown code
+        /// is logged rather than dropped.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(ELogErrorCodes errorCode)
+        {
             switch (errorCode)
             {
                 case ELogErrorCodes.eLogAndAbortSequence:
-                    _logger.Fatal(message);
-                    break;
+                    return NLog.LogLevel.Fatal;
                 case ELogErrorCodes.eLogAndAbortCurrentRunOnly:
                 case ELogErrorCodes.eLogAndAbortSequenceAfterRunCompletes:
-                    _logger.Error(message);
-                    break;
+                    return NLog.LogLevel.Error;
                 case ELogErrorCodes.eLogWarningMessage:
-                    _logger.Warn(message);
-                    break;
+                    return NLog.LogLevel.Warn;
                 //info
                 case ELogErrorCodes.eLogInformationMessage:
                 case ELogErrorCodes.eLogDataAuditTrailEntry:
                 case ELogErrorCodes.eLogAndUserStoppedCurrentRun:
-                    _logger.Info(message);
-                    break;
+                    return NLog.LogLevel.Info;
                 default:
-                    _logger.Error(message);
-                    break;
+                    return NLog.LogLevel.Error;
             }
+        }
+
+        // Log level/message 
+        public static void LogMessage(LogLevel logLevel, string message)
+        {
+            // The level name is prefixed only on the Diagnostics line; NLog receives the bare
+            // message and records the level itself.
+            if (message == null) { message = string.Empty; }
+            System.Diagnostics.Trace.WriteLine(logLevel.ToString() + message);
+            NLog.LogLevel nlogLevel = ToNLogLevel(logLevel);
+            if (nlogLevel != NLog.LogLevel.Off) { _logger.Log(nlogLevel, message); }
+        }
+
+        //exception
+        public static void LogException(LogLevel logLevel, string message, Exception exception)
+        {
+            // Same level mapping as the LogLevel LogMessage overload, but each NLog call also gets
+            // the exception. The exception is passed through without a null check.
+            if (message == null) { message = string.Empty; }
+            System.Diagnostics.Trace.WriteLine(logLevel.ToString() + message);
+            NLog.LogLevel nlogLevel = ToNLogLevel(logLevel);
+            if (nlogLevel != NLog.LogLevel.Off) { _logger.LogException(nlogLevel, message, exception); }
+        }
+
+        // Log level/message 
+        public static void LogMessage(ELogErrorCodes errorCode, string message)
+        {
+            if (message == null) { message = string.Empty; }
+            System.Diagnostics.Trace.WriteLine(errorCode.ToString() + message);
+            _logger.Log(ToNLogLevel(errorCode), message);
         }
 
         //exception
@@ -121,31 +138,7 @@
         {
             if (message == null) { message = string.Empty; }
             System.Diagnostics.Trace.WriteLine(errorCode.ToString() + message);
-            // Mirrors the switch in the ELogErrorCodes LogMessage overload case for case. Changing
-            // one mapping without the other would give the same code different levels with and
-            // without an exception.
-            switch (errorCode)
-            {
-                case ELogErrorCodes.eLogAndAbortSequence:
-                    _logger.FatalException(message, exception);
-                    break;
-                case ELogErrorCodes.eLogAndAbortCurrentRunOnly:
-                case ELogErrorCodes.eLogAndAbortSequenceAfterRunCompletes:
-                    _logger.ErrorException(message, exception);
-                    break;
-                case ELogErrorCodes.eLogWarningMessage:
-                    _logger.WarnException(message, exception);
-                    break;
-                //info
-                case ELogErrorCodes.eLogInformationMessage:
-                case ELogErrorCodes.eLogDataAuditTrailEntry:
-                case ELogErrorCodes.eLogAndUserStoppedCurrentRun:
-                    _logger.InfoException(message, exception);
-                    break;
-                default:
-                    _logger.ErrorException(message, exception);
-                    break;
-            }
+            _logger.LogException(ToNLogLevel(errorCode), message, exception);
         }
 
         /// <summary>
